Each serializer recognises exactly one element name and reads an item's id from exactly one attribute name. As soon as either name changes in a serializer, documents saved under the earlier name stop loading properly: no registered serializer claims the element, or the id comes back as null. A serializer should be able to declare names it used in the past and still load documents that carry them, while saving keeps using only the current names. When a name is current for one child serializer and past for another, the current one must win. Serializers that declare nothing must behave as they do today.

The matching rule in CanLoad comes down to one comparison: the element's name must equal serializerXmlNodeName, ordinally and with case respected. The same field is what CreateXmlSerializerElement uses, through the SerializerXmlNodeName property, when it writes. One string therefore decides both what is produced and what is accepted, and that is where the problem lies. The writing side may change its vocabulary over time, but the reading side has to cope with every document already saved.

The id has the same weakness. ReadItemId asks for the attribute called itemXmlAttributeName and returns whatever that gives, which is null when the node lacks the attribute. Its own comment says callers then look up their item by a null id. A renamed id attribute therefore does not announce itself as a naming problem; it surfaces later, as an item that cannot be found.

On the parent side, FindMatchingRegisteredSerializer walks the registered children and takes the first whose CanLoad says yes. If none does, the result is null. What a parent loader does with that null still has to be checked in each loader, but the most likely outcome is that the element is skipped and its content is missing after loading. That is a poor way to discover that a name has changed.

I want a serializer to keep two short lists beside its current names: former element names and former id attribute names. A derived class fills them through two protected methods, in the same way it registers its children. Reading consults them, writing does not. The base class is the right home because both the comparison and the id lookup live here, and a derived class gets the behaviour by declaring a name instead of overriding anything.

The code does suggest another route, since CanLoad and ReadItemId are both virtual and a derived class could override them for each rename. I reject that because every override would have to repeat the comparison and the locking, and because the parent could not tell a match on a current name from a match on an old one. Registering a second serializer instance under the old name is also possible, but it means duplicating an object and its children merely to carry a different string.

The distinction between current and former matters in FindMatchingRegisteredSerializer. Suppose a child A used to write Item and now writes Entry, while a child B, registered after A, writes Item today. Under a plain first-match rule, A would start claiming every Item element the moment it declared its past, and B's current data would go to the wrong loader. So a match through a former name only becomes a fallback, and the walk continues. A later child that matches on its current name replaces the fallback and ends the search.

Among several children that match only through a former name, the first registered one is kept, which follows the existing order rule. There is a real ambiguity I cannot remove: an old document in which Item meant A will be handed to B. The element name alone does not carry enough information to decide, and favouring the current meaning protects the documents being written now. Whoever reuses a retired name has to be aware of that, so I state the precedence in the method's summary.

CanLoad can be overridden, and I do not want to bypass such an override by comparing names directly in the parent. The walk still asks each candidate through CanLoad first. Only after a yes does it ask whether the match rests on a former name alone, which requires that the current name differs and that the former list contains the element's name. A child that accepts a node for reasons of its own, without declaring any former name, is still taken immediately and the loop stops there, exactly as at present.

As an example, take a serializer whose current element name is Parameter and which declares Param as a former name. For an element named Param, the present comparison is false and the serializer does not claim it. With the new condition the comparison is still false, but the former list contains Param, so CanLoad returns true. An element named param in lower case is refused in both situations, because looking a string up in the list is an ordinal comparison too. An element named Parameter is accepted before and after.

For the id, take a current attribute name Id and a former one Key. On an element carrying only Key="speed", ReadItemId gives null today and will give speed. If the element carries both Id="a" and Key="b", the result is a, since former names are tried only while the result is null. An Id attribute that is present but empty yields an empty string, and that also ends the search: the document does state a value under the current name, and replacing it with an older one would be guesswork.

There is a small asymmetry I accept. A serializer without a current element name still claims nothing, even if it declares former names, because an unnamed serializer is one that does not manage a node of its own. For the id there is no such rule: if no current attribute name is set, the declared former names are still tried. Declaring a former id attribute is an explicit request to read it, and ignoring it would only bring back the null id. The order of declaration is the order of preference.

Registration has to be tidy but not strict. A null or empty former name is ignored, and so is a repeated one, in keeping with the way the class already refuses to register the same child twice. Both registration methods take lockObject, since CanLoad and ReadItemId read these lists under that same lock. The new check on a candidate takes the candidate's own lock, after its CanLoad has released it, so the parent never holds two children's locks at once.

Nothing changes in saved documents. CreateXmlSerializerElement keeps passing SerializerXmlNodeName, and I say so in its documentation, because it would be natural to wonder whether an old document is written back under its old name. It is not: loading and then saving moves the data to the current name. Parent loaders dispatch on the matched serializer's Name, which is independent of the element name, so a match through a former name should reach the same branch. Any loader that reads an id attribute by its own constant, without ReadItemId, would probably still need care when that attribute is renamed.

Tests should pin down the claim on a former element name, the refusal of a different casing, and the first-match order when no former names exist. The most valuable case is the conflict between A and B above, with A registered first and also with A registered last: B must be returned for Item both times, and A must be returned when B is absent. For ids, the cases are current only, former only, both present, current present but empty, and neither, which must stay null. A final check should confirm that a serializer with former names still creates its element under the current one.

@@ -158,9 +158,18 @@
 
     /// <summary>
     /// Per-instance list of child serializers, kept in registration order.
-    /// FindMatchingRegisteredSerializer returns the first match in that order.
+    /// FindMatchingRegisteredSerializer returns the first match in that order, except that a match
+    /// on a former node name gives way to any other match.
     /// </summary>
     private readonly System.Collections.Generic.IList<Serializer> registeredSerializers = new System.Collections.Generic.List<Serializer>();
+    /// <summary>
+    /// Former names of the Xml node : accepted when loading, never used when saving
+    /// </summary>
+    private readonly System.Collections.Generic.IList<string> formerXmlNodeNames = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Former names of the id attribute, in order of preference : read when loading, never used when saving
+    /// </summary>
+    private readonly System.Collections.Generic.IList<string> formerItemXmlAttributeNames = new System.Collections.Generic.List<string>();
     private readonly ISerializationContext serializationContext = null;
     /// <summary>
     /// Set once in the constructor. Parent loaders compare it with the serializer constants in
@@ -284,7 +293,70 @@
     }
 
     /// <summary>
+    /// Declare a name that the Xml node of this serializer had in the past
+    /// </summary>
+    /// <param name="formerName">The former node name : ignored if null, empty or already declared</param>
+    /// <remarks>
+    /// Nodes with this name can still be loaded. Saving only uses <c>SerializerXmlNodeName</c>.
+    /// </remarks>
+    protected void RegisterFormerXmlNodeName(string formerName)
+    {
+      lock (lockObject)
+      {
+        _AddFormerName(formerXmlNodeNames, formerName);
+      }
+    }
+
+    /// <summary>
+    /// Declare a name that the id attribute of the items had in the past
+    /// </summary>
+    /// <param name="formerName">The former attribute name : ignored if null, empty or already declared</param>
+    /// <remarks>
+    /// Former names are only read when the attribute <c>ItemXmlAttributeName</c> is missing, in the order of their declaration.
+    /// </remarks>
+    protected void RegisterFormerItemXmlAttributeName(string formerName)
+    {
+      lock (lockObject)
+      {
+        _AddFormerName(formerItemXmlAttributeNames, formerName);
+      }
+    }
+
+    /// <summary>
+    /// Add a former name to a list, once
+    /// </summary>
+    /// <param name="formerNames">The list to complete</param>
+    /// <param name="formerName">The name to add</param>
+    private static void _AddFormerName(System.Collections.Generic.IList<string> formerNames, string formerName)
+    {
+      bool nullOrEmpty = string.IsNullOrEmpty(formerName);
+      if (!nullOrEmpty)
+      {
+        bool nameExist = formerNames.Contains(formerName);
+        if (!nameExist)
+        {
+          formerNames.Add(formerName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Check if a Xml node has a former name of the managed node, and not its current name
+    /// </summary>
+    /// <param name="xmlNode">The Xml node, may not be null</param>
+    /// <returns><value>true</value> if only a former name matches</returns>
+    private bool MatchesFormerNameOnly(XmlNode xmlNode)
+    {
+      lock (lockObject)
+      {
+        bool isCurrentName = xmlNode.Name.Equals(serializerXmlNodeName);
+        return !isCurrentName && formerXmlNodeNames.Contains(xmlNode.Name);
+      }
+    }
+
+    /// <summary>
     /// Searches among the registered loaders if the save zone can be loaded by one of them, return this one.
+    /// A loader whose current node name matches is preferred to a loader which only matches by a former name.
     /// </summary>
     /// <param name="xmlNode">Zone to load</param>
     /// <returns>One of the erxisting loaders, <code>null</code> if not loader can deal with the zone</returns>
@@ -301,10 +373,19 @@
           bool canLoad = currentSerialiser.CanLoad(xmlNode);
           if (canLoad)
           {
-            matchedSerializer = currentSerialiser;
-            // The first match wins. If two registered serializers used the same node name, the one
-            // registered later would never be chosen.
-            break;
+            bool formerNameOnly = currentSerialiser.MatchesFormerNameOnly(xmlNode);
+            if (!formerNameOnly)
+            {
+              matchedSerializer = currentSerialiser;
+              // The first such match wins. If two registered serializers used the same current node
+              // name, the one registered later would never be chosen.
+              break;
+            }
+            if (matchedSerializer == null)
+            {
+              // Only a fallback : a serializer registered later may use this name today.
+              matchedSerializer = currentSerialiser;
+            }
           }
         }
       }
@@ -322,7 +403,8 @@
     /// <returns><value>true</value> if the loader can load this node</returns>
     /// <remarks>
     /// This methods basically only checks if the node as the name of managed node (managed node : potentially the xml node has beeen created by this serializer 
-    /// when calling the Save()/Load mehtod)
+    /// when calling the Save()/Load mehtod), or one of the former names declared for it.
+    /// A serializer without a current node name loads nothing, whatever its former names are.
     /// </remarks>
     public virtual bool CanLoad(XmlNode xmlNode)
     {
@@ -339,7 +421,9 @@
             {
               // String.Equals is an ordinal, case-sensitive comparison, so the saved node name
               // must match exactly.
-              bool nodeNameIsGood = xmlNode.Name.Equals(serializerXmlNodeName);
+              // The same holds for the former names.
+              bool nodeNameIsGood = xmlNode.Name.Equals(serializerXmlNodeName)
+                || formerXmlNodeNames.Contains(xmlNode.Name);
               if (nodeNameIsGood)
               {
                 result = true;
@@ -387,9 +471,16 @@
     {
       lock (lockObject) 
       {
-        // Returns null when ItemXmlAttributeName was never set or the node lacks that attribute.
+        string result = _ReadAttributeValue(itemXmlAttributeName, xmlNode);
+        // Former names are only tried while no attribute is found : an empty value is a value.
+        int countFormerNames = formerItemXmlAttributeNames.Count;
+        for (int i = 0; (result == null) && (i < countFormerNames); i++)
+        {
+          result = _ReadAttributeValue(formerItemXmlAttributeNames[i], xmlNode);
+        }
+        // Still null when the node has neither the current attribute nor a former one.
         // Callers then look up their item by a null id.
-        return _ReadAttributeValue(itemXmlAttributeName, xmlNode);
+        return result;
       }
     }
 
@@ -401,6 +492,7 @@
 		/// Creates an XML element suitable for this serializer
 		/// </summary>
 		/// <returns>A newly created XML element</returns>
+		/// <remarks>Always uses the current node name : former names only serve to load</remarks>
 		protected XmlElement CreateXmlSerializerElement()
 		{
 			return CreateXmlElement(SerializerXmlNodeName);
